When the saved vehicle name matches none of the objects in Vehicles, VehicleInst activates nothing. The player can start a level with no vehicle at all, and the sound lookup then plays nothing either. This can happen after a vehicle is renamed or removed from a scene while an old name is still stored. I would like an opt-in setting in the inspector: when nothing matches, a chosen vehicle from the array is shown, and its sound plays when sounds are requested. Scenes that don't turn the setting on must behave exactly as they do today.

At present ActiveCurrentVehicle loops over Vehicles and compares each object's name with ThirdPersonController.currentVehicleName, ignoring case. It activates the first match and breaks out of the loop. If the loop ends without a match, nothing happens, and the comment above it says so: every vehicle keeps its scene state. In a level where all vehicle objects are inactive by default, a stale or mistyped stored name leaves the player with no vehicle. SetSoundToVeh then switches on that same stored name, so it finds no case and plays no sound.

What I want is a fallback that the scene author switches on. I'll add two public serialized fields, UseDefaultWhenNoMatch and DefaultVehicleIndex. Together they say "if nothing matches, activate this entry of Vehicles." The flag defaults to false, so a component with untouched fields takes exactly the current path. That matters because the level setup in tests adds the component in code and fills Vehicles itself. It never touches the new fields, so it must keep getting today's result.

I considered writing the fallback's name back into ThirdPersonController.currentVehicleName so the sound switch would pick it up on its own. I'm rejecting that. That static is probably read and saved by other parts of the game, and this class should not overwrite a stored choice just because one scene lacks the object. Instead, VehicleInst keeps its own private fallbackVehicleName. It holds the name of the object the fallback activated, and is null when the stored name matched or nothing was activated. SetSoundToVeh switches on that name when it is set and on currentVehicleName otherwise.

In the matched case the switch therefore sees exactly the string it sees today. The case-sensitivity that the comment in SetSoundToVeh points out stays as it is. A stored "wheelchair" still activates the WheelChair object and still plays no sound. Changing that would be a different task.

Inside ActiveCurrentVehicle I reset fallbackVehicleName to null first. The matching branch now returns instead of breaking, so the code after the loop runs only when no name matched. That code checks the flag, checks that DefaultVehicleIndex lies within 0 and Vehicles.Length - 1, and checks that the slot is not null. Only then does it activate the entry and remember its name. An out-of-range index or an empty slot quietly does nothing, which is the same as today's no-match behaviour rather than a new exception. A null Vehicles array or a null stored name would still throw on the existing lines, as now. I'm not adding a guard for that here.

Two comments have to change because they would become false. The one above the loop must now describe the optional fallback. The header block must also mention it, since it currently says only that the matching vehicle is activated. I'll add a line above the switch in SetSoundToVeh explaining where the name comes from. SetSoundToVeh is called from the mobile controls when an instance exists and PlayerMove.CameraShift is set. Nothing in that call changes, so the caller keeps compiling and behaving the same.

Take an example with Vehicles holding an inactive DustBin at index 0 and an inactive WheelChair at index 1, and a stored name "FireTruck". Today nothing is activated, and SetSoundToVeh finds no case for "FireTruck" and plays nothing. With UseDefaultWhenNoMatch on and DefaultVehicleIndex 1, WheelChair is activated and fallbackVehicleName becomes "WheelChair". The switch then calls VehicleSoundPlay(0). With the flag off, or with DefaultVehicleIndex 5, the result is the same as today. A stored "DustBin" activates index 0 and plays sound 1 whether the flag is on or off, because the match returns before the fallback is considered.

A test should pin down four things. With the flag off, a non-matching name leaves every vehicle's active state untouched. With the flag on and a valid index, exactly that vehicle becomes active. A matching name never triggers the fallback even when the flag is on. An out-of-range index activates nothing and does not throw. The sound side is best checked by confirming that fallbackVehicleName-driven selection only applies after a fallback, since VehicleSoundPlay lives elsewhere.

@@ -1,6 +1,7 @@
 /*
- * Activates the vehicle object whose name matches the chosen vehicle, starts gameplay music,
- * reports the in-game page to the ads manager, and maps the vehicle name to a sound index. Awake
+ * Activates the vehicle object whose name matches the chosen vehicle (or, when enabled, a default
+ * vehicle if none matches), starts gameplay music, reports the in-game page to the ads manager,
+ * and maps the vehicle name to a sound index. Awake
  * runs before Start, so the matching vehicle is already active when Start touches audio and ads.
  * SetSoundToVeh is not called from this class.
  */
@@ -9,6 +10,15 @@
 public class VehicleInst : MonoBehaviour
 {
     public GameObject[] Vehicles;
+
+    // When no entry in Vehicles matches the chosen vehicle name, activate Vehicles[DefaultVehicleIndex]
+    // instead of leaving the scene as it is. Off by default, so existing scenes behave as before.
+    public bool UseDefaultWhenNoMatch = false;
+    public int DefaultVehicleIndex = 0;
+
+    // Name of the vehicle activated by the fallback, or null when the chosen vehicle matched or
+    // nothing was activated. SetSoundToVeh plays the sound for this name when it is set.
+    private string fallbackVehicleName;
 
     public static VehicleInst instance;
 
@@ -36,15 +46,24 @@
     void ActiveCurrentVehicle()
     {
         // Names are compared case-insensitively, so a stored "wheelchair" matches an object named
-        // "WheelChair". Only the first match is activated; if none matches, every vehicle keeps
-        // the state it has in the scene.
+        // "WheelChair". Only the first match is activated; if none matches and
+        // UseDefaultWhenNoMatch is set, the vehicle at DefaultVehicleIndex is activated instead,
+        // otherwise every vehicle keeps the state it has in the scene.
+        fallbackVehicleName = null;
         for (int i = 0; i < Vehicles.Length; i++)
         {
             if (ThirdPersonController.currentVehicleName.ToLower().Equals(Vehicles[i].name.ToLower()))
             {
                 Vehicles[i].SetActive(true);
-                break;
+                return;
             }
+        }
+
+        if (UseDefaultWhenNoMatch && DefaultVehicleIndex >= 0 && DefaultVehicleIndex < Vehicles.Length
+            && Vehicles[DefaultVehicleIndex] != null)
+        {
+            Vehicles[DefaultVehicleIndex].SetActive(true);
+            fallbackVehicleName = Vehicles[DefaultVehicleIndex].name;
         }
     }
  
@@ -58,7 +77,12 @@
     {
         // Unlike ActiveCurrentVehicle, this switch is case-sensitive, and a name with no case
         // plays no sound. Several names share an index: DustBin, BathTub and Toilet all pass 1.
-        switch (ThirdPersonController.currentVehicleName)
+        // When the default vehicle was activated as a fallback, its object name picks the sound,
+        // so the sound follows the vehicle that is actually shown.
+        string vehicleName = fallbackVehicleName != null
+            ? fallbackVehicleName
+            : ThirdPersonController.currentVehicleName;
+        switch (vehicleName)
         {
             case "WheelChair":
                 Audio.instance.VehicleSoundPlay(0);
